A client that has found ready.json cannot tell when a background crafting session is over. Once the user activates the main window, input interrupts the isolated window, or the four minutes run out, serving stops and the client is left trying a pipe that no longer answers. The timeout and a plain close leave no trace at all. When serving ends, each session should leave an ended.json beside ready.json giving the pid, pipe, an inactive flag and the first reason: activated, keyboard_focus, input_interrupted, timeout or closed. events.log and the closing behaviour stay as they are.

Both entry points announce the start of a session through ready.json, and neither announces the end in a form a client can use. In RunMain the `pause` action appends its reason to events.log and cancels the token, and the `Closed` handler only cancels. In Run a key or mouse press logs input_interrupted and closes the window, and `Closed` again only cancels. A client on the other side of the pipe sees the pipe stop answering and has to guess.

The events.log file does not fill that gap. It is a running list of events, and the same word means different things in the two modes: activated stops serving in RunMain, while Run's own summary says activation and focus are only logged. A reader of the log would need to know which mode it is talking to before deciding whether the session is alive. The timer paths are worse, since both tick handlers stop the timer and close the window without recording anything.

I want a marker that means exactly one thing: serving has been stopped, and this is why. A separate ended.json in the session folder does that. I prefer it to rewriting ready.json, because ready.json says that the window loaded, and a client may well be holding or parsing it at the moment I would overwrite it. I also leave the wording in events.log alone, since something may depend on those lines. The new file carries the pid, the pipe name, the reason and `active` set to false, so it can be matched to its session without looking at the folder name.

The moment of writing differs between the modes. In RunMain a pause stops serving while the window stays open, possibly for a long time, so waiting for the window to close would leave the client in the dark for exactly the period that matters. The file therefore has to appear inside `pause`. In Run, activation does not stop anything, so there the right moment is `Closed`, whatever led to it.

That makes a rule for repeated reasons necessary. A main window that has been paused can receive more key presses, and it is eventually closed too. The first reason is the one that ended serving, so later calls must not replace it. The folder is created per launch under a name with a random GUID, so an existing ended.json can only come from the same session, and a plain existence check is enough. The handlers and the dispatcher timer all run on the UI thread, so I need no lock around it.

Take an isolated RunMain session that gets activated after one minute and reaches its four-minute limit afterwards. Today events.log gains the line activated, and the later timeout adds nothing. With the marker, ended.json appears at the one-minute point with reason activated and active false. When the timer closes the window later, the `Closed` handler tries to record timeout, finds the file and returns, so the reason is still activated.

Now take a Run session that nobody touches. At four minutes the tick handler closes the window and the token is cancelled, and nothing on disk says so. With the change the tick sets the reason to timeout before closing, and `Closed` writes it. If the user instead presses a key, events.log still gets input_interrupted and the window still closes, and ended.json holds input_interrupted. If the window is closed in any other way, the default of closed is what gets written.

I keep the reason in a local that starts as closed, and have the tick handler set it instead of writing the file itself. Writing straight from the tick would claim an end before it has happened, and a close request can in principle be refused by the window. MainWindow may do that, which I would still want to check. With the local, the file appears only when `Closed` has fired or a pause has cancelled serving.

Order matters in the same spirit. Cancellation goes first and the file second, in `pause` and in both `Closed` handlers. A client that sees ended.json can then rely on the stop having been signalled, even if the pipe itself takes a moment to disappear. It also means a slow write of ended.json does not delay the stop. The log append stays ahead of the cancel in `pause`, as it is now.

The write itself needs two precautions. A client is likely to poll for the file, so I write the JSON under a temporary name and move it into place, which keeps a half-written document from being seen under the final name. And `Closed` does nothing today that touches the disk, so a failed write must not become a new way for shutdown to blow up. An `IOException` or `UnauthorizedAccessException` is swallowed there, and the client is then no worse off than it is now. A killed process leaves no marker either, so the pid in ready.json probably remains the fallback for that case.

In Run the key and mouse handlers have identical bodies, and both would need the reason set. I fold them into one `interrupt` action rather than repeat a third statement twice. Callers are unaffected: the program calls Run with only the application and RunMain with the application plus a flag for the validation switch, and neither signature moves. The summaries and the header comment describe what each mode does at the end, so they have to mention ended.json too.

A test should pin down the marker's rules using a temporary folder: a first call with activated followed by one with closed leaves activated, the JSON has active false with the given pipe name, no temporary file remains, and a missing folder raises nothing. The window-level checks are better done by hand in the isolated mode. One detail to expect there is that clicking an inactive main window will probably report activated rather than input_interrupted, because activation tends to arrive before the mouse press. That is correct, since activation is what stopped the session.

@@ -4,8 +4,8 @@
  * bounded line. It runs validation and the command on the view's dispatcher, then writes back one
  * JSON line holding ok plus either value or error. RunMain and Run each create a per-session pipe
  * name and folder and hook window events that log to events.log and, depending on the event, stop
- * serving. Each writes ready.json once loaded, blocks in app.Run until the window closes, then
- * waits for the serve loop to finish.
+ * serving. Each writes ready.json once loaded and ended.json, with a reason, once serving has been
+ * stopped. Each blocks in app.Run until the window closes, then waits for the serve loop to finish.
  */
 using System;
 using System.IO;
@@ -141,10 +141,40 @@
     }
 
     /// <summary>
+    /// Leaves ended.json beside ready.json so a client can tell that the session is over, and why,
+    /// instead of waiting on a pipe that no longer answers. The first reason is kept: a main window
+    /// paused by activation and closed later still reports activated. Failing to write the file
+    /// never disturbs the shutdown itself.
+    /// </summary>
+    private static void WriteEnded(string folder, string session, string reason)
+    {
+        var path = Path.Combine(folder, "ended.json");
+        // The folder belongs to this launch alone, so an existing file is this session's own.
+        if (File.Exists(path)) return;
+        try
+        {
+            // Written under another name and moved into place, so a polling client never reads a
+            // half-written file.
+            var partial = path + ".tmp";
+            File.WriteAllText(partial, JsonSerializer.Serialize(new
+            {
+                pid = Environment.ProcessId,
+                pipe = session,
+                reason,
+                active = false
+            }));
+            File.Move(partial, path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Hosts the view inside MainWindow; isolated mode uses fresh Settings, a session-local
     /// crafting-user.json and a four-minute auto-close. Any activation, keyboard focus, key press
-    /// or mouse press logs its reason and cancels serving, yet the window stays open. Requests are
-    /// also refused while the window is active or the view is no longer current.
+    /// or mouse press logs its reason, cancels serving and writes ended.json, yet the window stays
+    /// open. Requests are also refused while the window is active or the view is no longer current.
     /// </summary>
     internal static void RunMain(Application app, bool isolated)
     {
@@ -157,16 +187,24 @@
         window.ShowActivated = false;
         var view = window.OpenBackgroundCraft(isolated ? Path.Combine(folder, "crafting-user.json") : null);
         var cancel = new CancellationTokenSource();
+        // What Closed reports when no pause came first; the auto-close replaces it.
+        var endReason = "closed";
         Action<string> pause = reason =>
         {
             File.AppendAllText(Path.Combine(folder, "events.log"), reason + "\n");
+            // Cancelling first means ended.json never appears before the stop is signalled.
             cancel.Cancel();
+            WriteEnded(folder, session, reason);
         };
         window.Activated += (_, _) => pause("activated");
         window.PreviewGotKeyboardFocus += (_, _) => pause("keyboard_focus");
         window.PreviewKeyDown += (_, _) => pause("input_interrupted");
         window.PreviewMouseDown += (_, _) => pause("input_interrupted");
-        window.Closed += (_, _) => cancel.Cancel();
+        window.Closed += (_, _) =>
+        {
+            cancel.Cancel();
+            WriteEnded(folder, session, endReason);
+        };
         var serve = Serve(session, view, cancel.Token, () => !window.IsActive && window.IsBackgroundCraftCurrent(view));
         window.Loaded += (_, _) => File.WriteAllText(Path.Combine(folder, "ready.json"),
             JsonSerializer.Serialize(new
@@ -186,6 +224,7 @@
             timeout.Tick += (_, _) =>
             {
                 timeout.Stop();
+                endReason = "timeout";
                 window.Close();
             };
             timeout.Start();
@@ -204,8 +243,9 @@
     /// <summary>
     /// Wraps a new CraftingView with a session-local user file in a plain window, kept off the
     /// taskbar near the top-left of the virtual screen. Activation and focus are only logged, but a
-    /// key or mouse press logs and closes the window, and Closed then cancels serving. There is no
-    /// pause predicate, and the window always closes after four minutes.
+    /// key or mouse press logs and closes the window. Closed then cancels serving and records
+    /// input_interrupted, timeout or closed in ended.json. There is no pause predicate, and the
+    /// window always closes after four minutes.
     /// </summary>
     internal static void Run(Application app)
     {
@@ -229,21 +269,26 @@
         window.Activated += (_, _) => File.AppendAllText(Path.Combine(folder, "events.log"), "activated\n");
         window.PreviewGotKeyboardFocus += (_, _) =>
             File.AppendAllText(Path.Combine(folder, "events.log"), "keyboard_focus\n");
-        window.PreviewKeyDown += (_, _) =>
+        // What Closed reports unless input or the auto-close replaces it first.
+        var endReason = "closed";
+        Action interrupt = () =>
         {
             File.AppendAllText(Path.Combine(folder, "events.log"), "input_interrupted\n");
+            endReason = "input_interrupted";
             window.Close();
         };
-        window.PreviewMouseDown += (_, _) =>
-        {
-            File.AppendAllText(Path.Combine(folder, "events.log"), "input_interrupted\n");
-            window.Close();
-        };
-        window.Closed += (_, _) => cancel.Cancel();
+        window.PreviewKeyDown += (_, _) => interrupt();
+        window.PreviewMouseDown += (_, _) => interrupt();
+        window.Closed += (_, _) =>
+        {
+            cancel.Cancel();
+            WriteEnded(folder, session, endReason);
+        };
         var timeout = new DispatcherTimer { Interval = TimeSpan.FromMinutes(4) };
         timeout.Tick += (_, _) =>
         {
             timeout.Stop();
+            endReason = "timeout";
             window.Close();
         };
         timeout.Start();
